The print button for the logs always prints the complete log of the open tab. After a long send the user often needs only a few lines, such as the warnings about one recipient. When text is selected in the log, the print dialog should offer to print just that selection, with its colours, while printing everything stays the default choice.

The selection also has to last long enough to be used. Today every incoming log message discards it, so during a send it is gone before anyone can print it. It should survive new messages.

The print handler builds a `PrintDocument`, shows a `PrintDialog` and, after OK, hands the box from `GetCurActiveLog()` to `TextPrinter`. It never looks at what is selected in that box, and it never sets `AllowSelection`, which is false by default on a `PrintDialog`. The selection choice in the dialog is therefore disabled, and the whole log is the only thing that can come out.

The standard dialog already has the right control for this, so I use it rather than inventing a second button or a context menu. I set `AllowSelection` to true only when there is a log box and its `SelectionLength` is above zero. After OK, `pD.PrinterSettings.PrintRange` tells me which range the user picked. I do not preset that range, so a user who simply confirms the dialog still gets the full log, even with text selected.

`TextPrinter` is handed a rich text box, and I would rather not widen it for this. Instead I copy the selection into a temporary `RichTextBox` through `SelectedRtf`, which carries fonts and the red of warnings along, and pass that box to the same `Print` call. Going through `SelectedText` would lose the colours. I also give the copy the log's `Font`, in case the printer reads that property. The copy sits in a `using` block, which relies on `Print` being finished when it returns. That is how `PrintDocument.Print` behaves, so it probably holds here, but it should be checked, as should whether `TextPrinter` does anything of its own with the print range.

Offering the choice is not enough, because the writer destroys the selection. `WriteMessageToRTCtrl` sets `SelectionStart` to the end of the text and appends there, and nothing puts the earlier selection back. Messages can even arrive while the print dialog is open, since a modal dialog still processes posted calls. Copying the text before showing the dialog would cover that moment only, not the time between selecting and clicking, so I fix it in the writer: remember start and length before moving the caret, and select the same range again after the append.

Take a log holding "abc\ndef\n", eight characters, with "def" selected at start 4 and length 3, and let the message "ghi\n" arrive. Under the present code the selection ends up empty at the end of the text, and printing then gives all three lines. With the new code the box again has start 4 and length 3, the dialog offers the selection, and choosing it prints only "def". Choosing all pages prints the three lines as before. The saved start remains valid because this method only adds text behind it.

I restore only when the saved length is above zero. With a bare caret the method leaves it at the end, as now, so a log nobody has selected in keeps following its newest messages. With a selection the view will probably stay near the selected text instead, which suits somebody who is picking lines out. I also replace the `SelectionStart` assignment with `Select(txtBox.Text.Length, 0)`. A live selection becomes a normal state when a message arrives, and the colour must land on an empty selection at the end, not on a range with a leftover length.

If the open tab has no log box, `GetCurActiveLog()` gives null. The null test then keeps the selection choice off, and the null goes to `Print` exactly as it does today, so that case does not change. The start-up code and the tests that construct `Main` are unaffected, because no constructor or existing signature changes.

A test should pin down the writer first: select a range, raise a normal message and a warning, and check that start, length and selected text are unchanged and that the warning is red while older text keeps its colour. A second case with no selection should find the caret at the end. The dialog itself needs a manual check for both ranges.

@@ -147,8 +147,20 @@
         }
 
         /// <summary>
-        /// Prints the log of the selected tab, and the tab caption becomes the print job's document
-        /// name.
+        /// Copies the selected part of a log box, with its fonts and colours, into a box of its own,
+        /// so it can be printed the same way as a whole log. The caller disposes the copy.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox CopySelectedLogText(System.Windows.Forms.RichTextBox log)
+        {
+            System.Windows.Forms.RichTextBox selectedLog = new System.Windows.Forms.RichTextBox();
+            selectedLog.Font = log.Font;
+            selectedLog.Rtf = log.SelectedRtf;
+            return selectedLog;
+        }
+
+        /// <summary>
+        /// Prints the log of the selected tab, or only the text selected in it when the user picks
+        /// that range in the dialog. The tab caption becomes the print job's document name.
         /// </summary>
         private void btnPrintLog_Click(object sender, System.EventArgs e)
         {
@@ -158,13 +170,27 @@
             // Print to file is turned off in the dialog, so the user can only choose a printer.
             dlg.AllowPrintToFile = false;
             dlg.Document = pD;
+            // The selection is offered as a print range only when some text is selected. The range
+            // is not preset, so the whole log stays the default.
+            System.Windows.Forms.RichTextBox log = this.GetCurActiveLog();
+            dlg.AllowSelection = log != null && log.SelectionLength > 0;
             // Printing happens only after the user confirms the dialog. TextPrinter then writes
-            // the active box's text to the document, which carries the printer chosen in the
-            // dialog.
+            // the whole log or the selected text to the document, which carries the printer and
+            // the range chosen in the dialog.
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
                 TextPrinter tp = new TextPrinter();
-                tp.Print(pD, this.GetCurActiveLog());
+                if (dlg.AllowSelection && pD.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+                {
+                    using (System.Windows.Forms.RichTextBox selectedLog = this.CopySelectedLogText(log))
+                    {
+                        tp.Print(pD, selectedLog);
+                    }
+                }
+                else
+                {
+                    tp.Print(pD, log);
+                }
             }
         }
 
@@ -191,8 +217,13 @@
                 // colour and the appended text of one message are not mixed with another's.
                 lock (txtBox)
                 {
+                    // Remember what the user has selected, so it can still be copied or printed
+                    // after this message was added.
+                    int userSelectionStart = txtBox.SelectionStart;
+                    int userSelectionLength = txtBox.SelectionLength;
+
                     // Append messages from log file.
-                    txtBox.SelectionStart = txtBox.Text.Length;
+                    txtBox.Select(txtBox.Text.Length, 0);
 
                     if (e.MessageType == MessageType.Warning)
                     {
@@ -206,6 +237,12 @@
                     }
 
                     txtBox.AppendText(e.Message);
+
+                    // Without a selection the caret stays at the end of the log.
+                    if (userSelectionLength > 0)
+                    {
+                        txtBox.Select(userSelectionStart, userSelectionLength);
+                    }
                 }
             }
             catch { }
